The to-do helper that other tests use to create a to-do and get its id accepts a status, but it ignores that status when choosing which list to search for the new row. A to-do created as finished therefore cannot be found, and the helper fails with a parse error instead of returning its id. The helper should find to-dos of every status it accepts, and a test should cover a finished one.

`AddToDo` posts a new to-do with the caller's name, start date and `rtbStatus`. It then decides which `ToDoList.aspx` page to read by looking only at the start date. A start after `DateTime.Now` reads page 1, and anything else reads page 2. From that page it scrapes the detail link that follows the name cell. The status parameter is posted to the server but never used in that choice. The state test in this class shows that setting `rtbStatus` to "1" takes a to-do off page 2 and puts it on page 3. So a caller who asks for a to-do created with status "1" gets page 2 searched. The regex finds nothing, and `int.Parse("")` throws a `FormatException`. That makes the helper's status argument a trap. Today it only works with "0", which is all any caller passes, including the one in the project tests.

The fix is to let the status decide first. Status "1" reads page 3. Every other status keeps the existing date rule. I considered reading pages 1, 2 and 3 in turn until the name turns up. That would hide a to-do landing on the wrong list, and that is exactly what these tests are supposed to catch. Mapping the status to the page explicitly keeps the helper as strict as it is now. The summary comment claims the id comes from the in-progress/not-started list, and the page-selection comment talks only about dates. Both become incomplete, so I rewrite them to describe the finished case too.

Examples: `AddToDo(site, pid, name, today, "1")` currently reads page 2 and throws. After the fix it reads page 3 and returns the id. `AddToDo(site, pid, name, today, "0")` still resolves to page 2, because the date rule applies unchanged. A start three days ahead with "0" still reads page 1, so the existing state test and the project-test caller behave as before. I only know that page 3 holds finished to-dos that start today. Where a future-dated finished to-do lands is probably also page 3, but that is not what the new test relies on.

I also add a test that creates a to-do with status "1" starting today. It checks that the helper returns an id. It checks that the name is absent from pages 1 and 2. It also opens the edit page for that id and confirms the stored name and the `rtbStatus` of "1". The test opens `ToDoEdit.aspx` with `action=modify` rather than the detail page, because the edit page is where this class already reads `rtbStatus` as a field value. Opening the edit page also avoids touching the view count.

Nothing else in the class has to move. The list-page comparisons elsewhere already use the `Rows("Grid1")` form that the new test reuses.

@@ -149,6 +149,19 @@
         // Column 4 of the owner's list row holds the view count; Single also fails if the name
         // appears twice.
         Assert.Equal("2", site.Get("Project/ToDoList.aspx?page=2").Rows("Grid1").Single(r => r[1] == name)[4]);
+    }
+
+    [Fact]
+    public void ToDo_added_as_finished_is_found_on_the_finished_list_only()
+    {
+        var site = Site.LoggedIn();
+        string pid = Pid(), name = "待办" + U();
+        // Status "1" is the finished state, so AddToDo must look the new row up on list page 3.
+        int id = AddToDo(site, pid, name, DateTime.Today.ToString("yyyy-MM-dd"), "1");
+        Assert.DoesNotContain(site.Get("Project/ToDoList.aspx?page=1").Rows("Grid1"), r => r[1] == name);
+        Assert.DoesNotContain(site.Get("Project/ToDoList.aspx?page=2").Rows("Grid1"), r => r[1] == name);
+        Assert.Equal(new[] { name, "1" },
+            new[] { "txtToDoName", "rtbStatus" }.Select(site.Get($"Project/ToDoEdit.aspx?id={id}&pid={pid}&action=modify").Field));
     }
 
     [Fact]
@@ -243,7 +256,7 @@
     /// </summary>
     static string Alert(WebPage page) => Regex.Match(page.Html, @"alert\('([^']*)'\)").Groups[1].Value;
 
-    /// <summary>Adds a to-do for admin (10:00 to 10:00 the next day) with the status; returns its id from "my in-progress/not-started" list.</summary>
+    /// <summary>Adds a to-do for admin (10:00 to 10:00 the next day) with the status; returns its id from "my in-progress/not-started" list, or from the finished list for status "1".</summary>
     internal static int AddToDo(Site site, string pid, string name, string start, string status)
     {
         WebPage add = site.Get($"Project/ToDoEdit.aspx?pid={pid}&action=add");
@@ -251,9 +264,10 @@
         // posted every time; callers choose only the name, start and status.
         Assert.Equal("添加成功!", Alert(site.Post(add, "btnSave", "", ("txtToDoName", name), ("DPStartDate", start), ("dpdStartTime", "0"),
             ("DPToDoDate", DateTime.Parse(start).AddDays(1).ToString("yyyy-MM-dd")), ("dpdToDoTime", "20"), ("dpdType", "1"), ("rtbStatus", status))));
-        // A start string parses to midnight, so a start of today is not after DateTime.Now and
-        // selects page 2, while today plus three days selects page 1.
-        string page = DateTime.Parse(start) > DateTime.Now ? "1" : "2";
+        // Status "1" is finished, and finished to-dos are listed on page 3. Otherwise a start
+        // string parses to midnight, so a start of today is not after DateTime.Now and selects
+        // page 2, while today plus three days selects page 1.
+        string page = status == "1" ? "3" : DateTime.Parse(start) > DateTime.Now ? "1" : "2";
         string html = site.Get("Project/ToDoList.aspx?page=" + page).Text;
         // Singleline lets .*? cross lines from the name cell to the first following detail link;
         // with no match, int.Parse gets "" and throws.
